The building setup lives in one long method where the year-specific places (the dump lot and the ship in 2050, Ixlelix in 2020) sit in an if/else in the middle. The final pass that generates texts and fills references also depends on a hand-kept array of every building, including the ones that are null for the current year. Adding or moving a building means remembering to update that array. Split the alcaldía and each year-only place into their own construction steps, and make the final pass cover whatever was actually built. Scene output and order must stay exactly the same.

ConstruirEdificios builds everything in one run. It starts with the shared particle prefabs, then the five resource buildings, the lab, the alcaldía, and an if (!es2020) / else block. The 2050 side builds the dump and the ship, and the 2020 side builds Ixlelix with its seven stages. Last comes a foreach over a literal array, new Edificios[] { fabrica, granja, potabilizadora, asentamientos, casas, laboratorio, alcaldia, basurero, ixlelix }, which skips nulls and runs Textos and then Rellenar on each entry, followed by Rellenar(barco) when the ship exists.

I see two weaknesses. The year-specific code is buried, so reading what 2050 adds means scrolling through the resource buildings first. Worse, the fill pass depends on a second, hand-written list of buildings that has to match what was built. That list mixes both years, and it relies on the comment "One of basurero and ixlelix is always null for the chosen year". A building that is built but missing from the array never gets its window texts generated or its empty references filled. Nothing warns when that happens.

Edificio<T> is the single point where every building script gets created. That makes it the natural place to record what was built. I give the class a private readonly List<Edificios> construidos, initialised inline. Edificio appends each e just before returning it. The fill pass then iterates that list instead of a literal array. A building exists in the list exactly when it was built, so the null check and the "always null" comment become unnecessary. The scene is built by new EscenaCiudad(es2020) followed by ConstruirEdificios, so the field initialiser runs on each fresh instance and the list starts empty.

Order matters, because Textos and Rellenar on one building could in principle depend on another having been filled first. Recording in Edificio gives build order. In 2050 that is fabrica, granja, potabilizadora, asentamientos, casas, laboratorio, alcaldia, basurero, the same as the old array with the null ixlelix dropped. In 2020 it is the same first seven, then ixlelix, the same as the old array with the null basurero dropped. Both years still process eight buildings in the same sequence as today.

Next, the split. The alcaldía code uses none of the particle locals. Its lines are already at the method body's indentation, so I can close ConstruirEdificios just before it and open ConstruirAlcaldia without touching its body. The dump, the ship and Ixlelix also use no particles, only Balance, mundo, canvas and the laboratorio field. They move into ConstruirBasurero, ConstruirBarco and ConstruirIxlelix, one level less indented than inside the if/else. The fill loop becomes RellenarConstruidos. ConstruirEdificios keeps the particles and the six buildings that use them. It ends by calling ConstruirAlcaldia, then the year's places, then RellenarConstruidos.

I considered splitting the resource buildings into their own methods as well. They share eleven particle locals, though. Moving them out would mean either turning the particles into fields, whose short names like dinero or social could collide with other parts of this partial class, or rewriting every particle assignment line. Neither is worth it for this goal. I also rejected the cheaper option of wrapping the untouched if/else in one method. That still leaves 2050 and 2020 tangled together, which is the part I want readable on its own.

The dump has an ordering dependency: basurero.zonaAContruir = laboratorio.gameObject and laboratorio.basureroLab = basurero.gameObject both need the lab to exist. The lab is built inside ConstruirEdificios before the year step is called, so this holds. I note it in the existing comment and in the driver, so nobody moves the dump ahead of the lab later. Within 2050, the dump is still built before the ship, as today.

The ship is not an Edificios and is not created through Edificio, so it never enters construidos. RellenarConstruidos keeps the separate if (barco != null) Rellenar(barco). In 2020 barco stays null and is skipped, exactly as now. I extend the ship's existing comment to say it is not registered, so the separate fill does not look like an oversight.

Edificio is a private helper of the partial class, so other parts of EscenaCiudad could probably call it too, for example to build event places. If they do, those objects would now join construidos. If they are built before this file's fill pass, they would get Textos and Rellenar here. That probably does no harm, because Textos only writes fields that are still null and Rellenar only fills what is empty, but it still has to be checked. Anything built through Edificio after the fill pass is simply not covered, the same as today.

Comments need mending. The basurero field's summary says the final fill loop skips it in 2020. After the change it is never built, so it never reaches the list. The "always null" comment above the loop becomes false and is replaced by one saying the list holds only the chosen year's buildings. The file header still describes the flow correctly and needs no change.

The change adds one import, System.Collections.Generic, for List<T>. Nothing public is renamed, and ConstruirEdificios and ConectarEdificios keep their names and signatures. The construction and wiring calls are unchanged, so the scene graph, the names, which objects start inactive, and every Balance value stay as they are.

As an example, take 2050. Today the array holds nine slots. The last one, ixlelix, is null and skipped, so eight buildings get Textos and Rellenar, then the ship gets Rellenar. Under the new lines, construidos holds eight entries in the same order, the loop needs no null test, and the ship follows. In 2020, the old array skips the null basurero at slot eight, while construidos simply never receives it. Ixlelix is still last.

A test should build both years and compare the scene with today's. Each building window should have its generated texts, and the references Rellenar fills should be in place. In 2050, basurero.zonaAContruir should be the lab area and laboratorio.basureroLab the dump object. The 2050 ship's Barco_TerminarJuego button should start hidden. The test should also check that construidos holds exactly eight buildings in build order for each year and contains no nulls.

@@ -6,6 +6,7 @@
  * text fields get generated window texts, and Rellenar then fills the remaining empty references.
  * Both mundo and canvas must already exist, so this runs after ConstruirNucleo.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,11 +29,16 @@
     public Asentaminetos asentamientos;
     public Alcaldia alcaldia;
     /// <summary>
-    /// In 2020 this stays null, and the final fill loop skips it.
+    /// In 2020 this stays null; it is never built, so it never joins the buildings filled at the end.
     /// </summary>
     public Basureros basurero;        // solo en 2050: el terreno del laboratorio
     public InfoBarco barco;           // solo en 2050: el barco de la ciudad ecológica
     public EdificioIxlelix ixlelix;   // solo en 2020: la barra de conciencia y sus hitos
+    /// <summary>
+    /// Every building made by Edificio, in build order. The final fill runs over this list, so a new
+    /// building only has to be built to get its window texts and its empty references filled.
+    /// </summary>
+    readonly List<Edificios> construidos = new List<Edificios>();
 
     void ConstruirEdificios()
     {
@@ -147,6 +153,21 @@
         laboratorio.infoText = Objeto<Text>("Investigaciones_Info", laboratorio.ventanaInvestigacion.transform);
         Boton("Investigaciones_Cerrar", laboratorio.ventanaInvestigacion.transform, laboratorio, nameof(Laboratorio.CerrarInvestigaciones));
 
+        ConstruirAlcaldia();
+        // Los lugares de cada año; el basurero apunta al laboratorio, así que va después de él.
+        if (es2020)
+            ConstruirIxlelix();
+        else
+        {
+            ConstruirBasurero();
+            ConstruirBarco();
+        }
+        RellenarConstruidos();
+    }
+
+    // La alcaldía: su ventana de tres pestañas y las placas de las mejoras compradas.
+    void ConstruirAlcaldia()
+    {
         // A null tag leaves the area untagged, because Objeto skips the tag when it is null.
         alcaldia = Edificio<Alcaldia>("Alcaldia", null, nameof(Alcaldia.AbrirVentana));
         var ventanaAlcaldia = alcaldia.ventanaEdificio.transform;
@@ -170,57 +191,67 @@
         for (int i = 1; i <= 3; i++)
             Boton("Alcaldia_Pestana" + i, ventanaAlcaldia, alcaldia, "Boton" + i);
         Boton("Alcaldia_Cerrar", ventanaAlcaldia, alcaldia, nameof(Alcaldia.CerrarVentana));
-
-        if (!es2020)
+    }
+
+    // Solo en 2050: el terreno del basurero, que se compra para poder construir el laboratorio.
+    void ConstruirBasurero()
+    {
+        basurero = Edificio<Basureros>("Basurero", null, nameof(Basureros.AbrirVentana));
+        basurero.cantidadCompra = Balance.BasureroCosto;
+        // The dump and the lab reference each other: the dump points at the lab area as the
+        // zone to build, and the lab keeps the dump object. The lab must already be built.
+        basurero.zonaAContruir = laboratorio.gameObject;
+        basurero.spriteRenderer = basurero.edificioSprite;
+        laboratorio.basureroLab = basurero.gameObject;
+        Boton("Basurero_Comprar", basurero.ventanaEdificio.transform, basurero, nameof(Basureros.Comprar));
+        Boton("Basurero_Cerrar", basurero.ventanaEdificio.transform, basurero, nameof(Basureros.CerrarVentana));
+    }
+
+    // Solo en 2050: el barco de la ciudad ecológica y el panel con lo que pide.
+    void ConstruirBarco()
+    {
+        // The ship is a plain object in mundo, not built through Edificio, so it has no area
+        // triggers, tag or building window, and it is not in the list of built buildings.
+        barco = Objeto<InfoBarco>("Barco", mundo);
+        barco.aguaPotableNecesaria = Balance.BarcoPotable;
+        barco.aguaNecesaria = Balance.BarcoAgua;
+        barco.comidaNecesaria = Balance.BarcoComida;
+        barco.dineroNecesario = Balance.BarcoDinero;
+        // The needs holder is created active under canvas, while the finish button inside it
+        // starts hidden.
+        var infoBarco = Objeto("Barco_Info", canvas).transform;
+        barco.necesidades_Text = Texto("Barco_Necesidades", infoBarco);
+        barco.botonBarco = Boton("Barco_TerminarJuego", infoBarco, barco, nameof(InfoBarco.TerminarJuego)).gameObject;
+        barco.botonBarco.SetActive(false);   // CheckRecursos lo muestra cuando la ciudad junta lo que pide
+    }
+
+    // Solo en 2020: Ixlelix y las siete etapas de su barra.
+    void ConstruirIxlelix()
+    {
+        ixlelix = Edificio<EdificioIxlelix>("Ixlelix", null, nameof(EdificioIxlelix.AbrirEdificio));
+        var ventanaIxlelix = ixlelix.ventanaEdificio.transform;
+        // Both arrays have 7 slots, which the loop fills in order from 0 to 6.
+        ixlelix.etapasCompletadas = new bool[7];
+        ixlelix.checksEtapas = new GameObject[7];
+        for (int i = 0; i < 7; i++)
         {
-            basurero = Edificio<Basureros>("Basurero", null, nameof(Basureros.AbrirVentana));
-            basurero.cantidadCompra = Balance.BasureroCosto;
-            // The dump and the lab reference each other: the dump points at the lab area as the
-            // zone to build, and the lab keeps the dump object.
-            basurero.zonaAContruir = laboratorio.gameObject;
-            basurero.spriteRenderer = basurero.edificioSprite;
-            laboratorio.basureroLab = basurero.gameObject;
-            Boton("Basurero_Comprar", basurero.ventanaEdificio.transform, basurero, nameof(Basureros.Comprar));
-            Boton("Basurero_Cerrar", basurero.ventanaEdificio.transform, basurero, nameof(Basureros.CerrarVentana));
-
-            // The ship is a plain object in mundo, not built through Edificio, so it has no area
-            // triggers, tag or building window.
-            barco = Objeto<InfoBarco>("Barco", mundo);
-            barco.aguaPotableNecesaria = Balance.BarcoPotable;
-            barco.aguaNecesaria = Balance.BarcoAgua;
-            barco.comidaNecesaria = Balance.BarcoComida;
-            barco.dineroNecesario = Balance.BarcoDinero;
-            // The needs holder is created active under canvas, while the finish button inside it
-            // starts hidden.
-            var infoBarco = Objeto("Barco_Info", canvas).transform;
-            barco.necesidades_Text = Texto("Barco_Necesidades", infoBarco);
-            barco.botonBarco = Boton("Barco_TerminarJuego", infoBarco, barco, nameof(InfoBarco.TerminarJuego)).gameObject;
-            barco.botonBarco.SetActive(false);   // CheckRecursos lo muestra cuando la ciudad junta lo que pide
+            var etapa = Objeto<Image>("Etapa" + i, ventanaIxlelix).gameObject;
+            Objeto<Image>("Flecha", etapa.transform);
+            // Only stage 1 gets a second arrow, so Etapa1 has both Flecha and Flecha2.
+            if (i == 1) Objeto<Image>("Flecha2", etapa.transform);
+            // The stored check is the stage image object itself.
+            ixlelix.checksEtapas[i] = etapa;
         }
-        else
+        Boton("Ixlelix_Cerrar", ventanaIxlelix, ixlelix, nameof(EdificioIxlelix.CerrarEdificio));
+    }
+
+    // Textos y Rellenar sobre todo lo que Edificio construyó, sea cual sea el año; el barco aparte.
+    void RellenarConstruidos()
+    {
+        // Only the chosen year's buildings were built, so the list holds no nulls. The ship is not
+        // an Edificios, so it is filled separately.
+        foreach (var e in construidos)
         {
-            ixlelix = Edificio<EdificioIxlelix>("Ixlelix", null, nameof(EdificioIxlelix.AbrirEdificio));
-            var ventanaIxlelix = ixlelix.ventanaEdificio.transform;
-            // Both arrays have 7 slots, which the loop fills in order from 0 to 6.
-            ixlelix.etapasCompletadas = new bool[7];
-            ixlelix.checksEtapas = new GameObject[7];
-            for (int i = 0; i < 7; i++)
-            {
-                var etapa = Objeto<Image>("Etapa" + i, ventanaIxlelix).gameObject;
-                Objeto<Image>("Flecha", etapa.transform);
-                // Only stage 1 gets a second arrow, so Etapa1 has both Flecha and Flecha2.
-                if (i == 1) Objeto<Image>("Flecha2", etapa.transform);
-                // The stored check is the stage image object itself.
-                ixlelix.checksEtapas[i] = etapa;
-            }
-            Boton("Ixlelix_Cerrar", ventanaIxlelix, ixlelix, nameof(EdificioIxlelix.CerrarEdificio));
-        }
-
-        // One of basurero and ixlelix is always null for the chosen year. The ship is not an
-        // Edificios, so it is filled separately.
-        foreach (var e in new Edificios[] { fabrica, granja, potabilizadora, asentamientos, casas, laboratorio, alcaldia, basurero, ixlelix })
-        {
-            if (e == null) continue;
             // Textos runs first so the text fields are no longer null when Rellenar fills what is
             // still empty.
             Textos(e, e.ventanaEdificio.transform);
@@ -260,6 +291,8 @@
         e.contruccionIcono = Objeto("Construccion", area.transform, activo: false);
         // The window hangs from canvas, so canvas must be assigned before any building is built.
         e.ventanaEdificio = Objeto("Ventana_" + nombre, canvas, activo: false);
+        // Recorded in build order so RellenarConstruidos reaches every building without a hand-kept list.
+        construidos.Add(e);
         return e;
     }
 
